Malformed input to the linked-path step is handled badly. A non-numeric coordinate such as "1,a,2", or a short PathColor like "0,1", throws out of Begin, so the step never finishes. The existing "not proper x,y,z format" alarm also never says which entry failed. Authors need to be told which value is wrong, and the step should still complete.

Begin splits Points on spaces. Any entry that does not have exactly three comma parts is looked up with VEAssetHierarchy.Find. If that lookup fails, the step logs "Error: point is not proper x,y,z format", raises an alarm, calls Finished and returns. That message is all the author gets. It does not name the entry, and it does not say that an asset name was also tried. An entry that does have three parts goes straight into float.Parse. So "1,a,2" throws a FormatException: no alarm is raised and Finished is never reached. PathColor has the same weakness near the end of Begin. colors[2] is read without any length check, and each part goes through float.Parse. With "0,1" the step therefore dies with an IndexOutOfRangeException after the tube has already been built.

For the points, I keep the existing abort pattern: log the error, raise an alarm, clear PointObjects, call Finished and return. I only add the same pattern for triples that do not parse. The coordinates are read with float.TryParse, which uses the same culture handling as float.Parse, so valid input still gives identical positions. Both messages now quote the offending entry.

For the colour, aborting would throw away a tube that has already been generated. A bad colour is cosmetic, so I log it, raise an alarm and fall back to the documented default of 0,1,0. TryParse zeroes its out value when it fails, so the fallback values have to be reassigned inside the failure branch. The new locals are named Red, Green and Blue, because G is already used by the foreach inside the loop and reusing it would not compile. The comment that says PathColor needs three parts is updated to describe the fallback.

Examples. With Points "0,0,0 1,a,2", Begin currently throws at the second entry. It will instead raise "Error: point '1,a,2' has a non-numeric coordinate" and finish. With PathColor "0,1", Begin currently throws. It will instead raise an alarm quoting '0,1' and colour the tube green. A test should check that both cases reach Finished and that valid input is unchanged.

@@ -57,8 +57,8 @@
             {
                 if (VEAssetHierarchy.Find(Pnt) == null)
                 {
-                    Debug.LogError("Error: point is not proper x,y,z format");
-                    AlarmManager.AddError("Error: point is not proper x,y,z format", Color.red);
+                    Debug.LogError("Error: point '" + Pnt + "' is not proper x,y,z format or a known asset name");
+                    AlarmManager.AddError("Error: point '" + Pnt + "' is not proper x,y,z format or a known asset name", Color.red);
 
                     //Destroy all of the pipe points
                     foreach (GameObject G in PointObjects)
@@ -74,7 +74,18 @@
             if (parts.Length != 3)
                 P = VEAssetHierarchy.Find(Pnt).transform.position;
             else
-                P = EnvironmentConstraints.ARDIToUnity(new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2])));
+            {
+                float X, Y, Z;
+                if (!float.TryParse(parts[0], out X) || !float.TryParse(parts[1], out Y) || !float.TryParse(parts[2], out Z))
+                {
+                    Debug.LogError("Error: point '" + Pnt + "' has a non-numeric coordinate");
+                    AlarmManager.AddError("Error: point '" + Pnt + "' has a non-numeric coordinate", Color.red);
+                    PointObjects.Clear();
+                    Finished();
+                    return;
+                }
+                P = EnvironmentConstraints.ARDIToUnity(new Vector3(X, Y, Z));
+            }
 
             var LP = new ShowLinkageSmooth.LinkagePoint();
             LP.position = P;
@@ -121,8 +132,15 @@
         string[] colors = PathColor.Split(',');
         var colourise = BaseObject.AddComponent<Colourise>();
         colourise.ShaderProperty = "_Color";
-        // PathColor needs at least three comma parts, since parts 0 to 2 are read directly.
-        colourise.Colour = new Color(float.Parse(colors[0]), float.Parse(colors[1]), float.Parse(colors[2]));
+        // PathColor needs at least three numeric comma parts; otherwise the default green is used.
+        float Red = 0, Green = 1, Blue = 0;
+        if (colors.Length < 3 || !float.TryParse(colors[0], out Red) || !float.TryParse(colors[1], out Green) || !float.TryParse(colors[2], out Blue))
+        {
+            Debug.LogError("Error: PathColor '" + PathColor + "' is not proper r,g,b format, using green");
+            AlarmManager.AddError("Error: PathColor '" + PathColor + "' is not proper r,g,b format, using green", Color.red);
+            Red = 0; Green = 1; Blue = 0;
+        }
+        colourise.Colour = new Color(Red, Green, Blue);
 
         
         Finished();
